In AdjacentCropReport_FastUpdate, building a fresh command for FastInsert2 spells out every column of the adjacentcropreports table several times: in the column list, in the placeholders, and again in a long run of numbered parameters. The numbering has to agree with the positions used to fill in values, and nothing ties these together, so a column change is easy to get half right. Creating the command is also written twice, once per branch. Please have the row's layout stated once and the build step shortened. The SQL text, parameter names, parameter order and public members must stay exactly as they are.

When ReuseCommand is false, FastInsert2 replaces the wrapper's command, gives it an INSERT OR REPLACE statement, and creates nine parameters through locals param1 to param9. Each local appears three times: once where it is created, once where it is named, and once where it is added. The values are then assigned by index, so the order of the Add calls is what decides which value reaches which column.

The weakness is that the same layout is written out again and again. Each column name appears in the statement's column list, again as a placeholder after VALUES, and again as a ParameterName string. The Add order then repeats the sequence a fourth time through the numbers in the local names. Adding or moving a column means touching all of these consistently, and the compiler checks none of it, because the names are plain strings and the locals all have the same type.

I want one ordered list of column names from which both the statement and the parameters follow. A private static ColumnNames array does that, and a private static InsertText is composed from it once. The build step then assigns InsertText and loops over ColumnNames, creating a parameter, naming it with an at sign in front of the column, and adding it. The order of the array becomes the order of the Add calls without anyone having to keep numbers in step.

The statement has to come out character for character as it is today. Joining the names with a comma gives the column list, and joining them with a comma and an at sign, after an opening "(@", gives the placeholders. For the first two names that yields "(adjacentcropreportid,deleted" and so on for the columns, then "VALUES (@adjacentcropreportid,@deleted" and so on, ending in "@reportdate);". That is the present literal, with no spaces after the commas and the same closing semicolon.

Take cropyear as one example. Today it sits fifth in the column list, fifth among the placeholders, and is the name given to param5, which is added fifth and so lands at index 4. With the new lines it is the fifth entry of ColumnNames, so the loop creates "@cropyear" as the fifth parameter, again at index 4, and the two joins put it fifth in both halves of the statement. Any other column can be traced the same way, up to reportdate at index 8.

The creation of the command has a smaller repetition of the same sort. Both branches assign wrapper.Connection.CreateCommand() to wrapper.Cmd1, and the only difference is whether an existing command is disposed first. A null-conditional Dispose followed by a single assignment says this directly. With Cmd1 null, today's first branch only creates; the new form skips Dispose and creates. With an earlier command present, today's else branch disposes it and creates a new one, and the new form does both in that order.

I considered going further and pairing each column with a function that reads its value, so that the index assignments would disappear as well. I am leaving that out. Those assignments also run when the command is reused, which is the path meant to be fast in a batch, and pushing every value through a delegate adds indirection there for little gain. I also keep the table name as a literal in InsertText instead of taking it from TableName, because the present statement names the table literally and a composed static text cannot depend on an instance property anyway.

Because InsertText is a static field computed from another static field, ColumnNames has to be declared before it: C# runs static field initialisers in textual order, and the reverse order would pass a null array to string.Join. I place them together after the Deleted field, the array first. The composition happens once for the type, so a fresh command does not rebuild the string each time.

Two comments need to follow the code. The one above the value assignments says the indexes follow the Add order above and not the column order in the SQL text; once both come from the same list that contrast is wrong, so it should point to ColumnNames instead. The summary on FastInsert2 asks for parameters "in this order", which can now name the order it means. Callers notice nothing: the factory that copies report data into this class sets its public fields and reads TableName, and none of those change.

A test should pin the contract that reuse depends on. After a call with ReuseCommand false, CommandText should equal the full present statement written out as a literal, and Parameters should hold nine entries whose names match in order from "@adjacentcropreportid" to "@reportdate". Running it once with Cmd1 null and once with a command already there covers both starting states, and a following call with ReuseCommand true should write a second row through the same command. The expected statement should not be composed from the list, or a mistake in the list would pass unnoticed.

@@ -34,12 +34,26 @@
         public DateTime ReportDate = System.DateTime.UtcNow;
         public bool Deleted;
 
+        /// <summary>
+        /// The table's columns. The SQL text, the parameters and the value indexes in
+        /// FastInsert2 all follow this order.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "adjacentcropreportid", "deleted", "farmid", "farmcontactid", "cropyear",
+            "cropfilter", "reportdataversion", "reportdatajson", "reportdate"
+        };
+
+        // Must stay below ColumnNames, because static fields are initialised in textual order.
+        private static readonly string InsertText =
+            "INSERT OR REPLACE INTO adjacentcropreports (" + string.Join(",", ColumnNames) +
+            ") VALUES (@" + string.Join(",@", ColumnNames) + ");";
+
 
         /// <summary>
         /// With ReuseCommand = true nothing is built, and values are set by index on wrapper.Cmd1.
-        /// Cmd1 must therefore already hold this table's statement with its parameters in this
-        /// order. Pass false for the first row, or after a row of another table has used the
-        /// wrapper.
+        /// Cmd1 must therefore already hold this table's statement with its parameters in
+        /// ColumnNames order. Pass false for the first row, or after a row of another table has
+        /// used the wrapper.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand) {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
@@ -48,50 +62,26 @@
             {
                 // Any previous Cmd1 is disposed and replaced by a new command on the wrapper's
                 // connection.
-                if(wrapper.Cmd1 == null) { wrapper.Cmd1 = wrapper.Connection.CreateCommand(); }
-                else {wrapper.Cmd1.Dispose(); wrapper.Cmd1 = wrapper.Connection.CreateCommand();}
+                wrapper.Cmd1?.Dispose();
+                wrapper.Cmd1 = wrapper.Connection.CreateCommand();
 
                 command = wrapper.Cmd1;
                 command.Parameters.Clear();
 
                 // INSERT OR REPLACE makes the write an upsert: if an existing row clashes on a
                 // unique key, SQLite removes it and inserts this one.
-                var Text = "INSERT OR REPLACE INTO adjacentcropreports (adjacentcropreportid,deleted,farmid,farmcontactid,cropyear,cropfilter,reportdataversion,reportdatajson,reportdate) VALUES (@adjacentcropreportid,@deleted,@farmid,@farmcontactid,@cropyear,@cropfilter,@reportdataversion,@reportdatajson,@reportdate);";
-                command.CommandText = Text;
+                command.CommandText = InsertText;
 
-                var param1  = command.CreateParameter();
-                var param2  = command.CreateParameter();
-                var param3  = command.CreateParameter();
-                var param4  = command.CreateParameter();
-                var param5  = command.CreateParameter();
-                var param6  = command.CreateParameter();
-                var param7  = command.CreateParameter();
-                var param8  = command.CreateParameter();
-                var param9  = command.CreateParameter();
-
-                param1.ParameterName = "@adjacentcropreportid";
-                param2.ParameterName = "@deleted";
-                param3.ParameterName = "@farmid";
-                param4.ParameterName = "@farmcontactid";
-                param5.ParameterName = "@cropyear";
-                param6.ParameterName = "@cropfilter";
-                param7.ParameterName = "@reportdataversion";
-                param8.ParameterName = "@reportdatajson";
-                param9.ParameterName = "@reportdate";
-
-                command.Parameters.Add(param1);
-                command.Parameters.Add(param2);
-                command.Parameters.Add(param3);
-                command.Parameters.Add(param4);
-                command.Parameters.Add(param5);
-                command.Parameters.Add(param6);
-                command.Parameters.Add(param7);
-                command.Parameters.Add(param8);
-                command.Parameters.Add(param9);
+                foreach(string columnName in ColumnNames)
+                {
+                    var param = command.CreateParameter();
+                    param.ParameterName = "@" + columnName;
+                    command.Parameters.Add(param);
+                }
             }
 
-            // Indexes follow the Add order above (0 is the ID, 1 is deleted, 8 is the report
-            // date), not the column order in the SQL text.
+            // Indexes follow the order of ColumnNames (0 is the ID, 1 is deleted, 8 is the
+            // report date).
             command.Parameters[0].Value = AdjacentCropReportID;
             // Deleted is written as 1 or 0.
             long Deleted0 = Deleted ? 1:0;
